Rate screens that need the tiers of one rate for several detail types, or the details of several tiers, have to issue one lookup per ID and assemble the results themselves. Let a caller ask for all of them in one call, for both tiers and tier details, and find each result by the ID it was requested with. An ID given twice should be requested only once, an empty list should yield an empty result, and hiding old tiers should stay available and off by default. The existing service operations and their wire format must not change.

The tier lookups in this contract work on one key at a time. FetchRateTier takes a RateID, a single RDTypeID and the hideOldRateTiers flag, and gives back one DataTable. FetchRateTierDetail takes a single RateDetailID and also gives back one DataTable. Nothing in either signature lets a caller say that it wants the same rate for several types, or the details of a handful of tiers.

That shape pushes repeated work onto the caller. The service dependent rate form already calls FetchRateTier with one type, sales tax, and passes its setting for hiding old tiers. A screen that needs more types has to repeat that call, remember to pass the same flag each time, and keep track of which table belongs to which type. The table itself is untyped, and its columns are decided by the implementation, so I cannot assume that a returned table says which type it was fetched for.

The obvious move is a new operation on the interface that takes a list of IDs. I decide against it. Every class that implements IRatesUtils would stop compiling until it gained the method, and a client that called the new operation against a service that has not been updated would fail. The need here is convenience in the caller, so it does not justify widening a remote contract. Changing the parameters of the two existing operations is worse still, because they travel as they are declared.

Extension methods on IRatesUtils fit better. They live in the same namespace as the interface, so a file that imports the interface can use them at once. Client code reaches the service through lambdas that receive an IRatesUtils, and an extension method reads there exactly like a contract member. They carry no OperationContract attribute and sit outside the interface, so the service description stays as it is. I put that distinction into the file header and the interface summary, because someone reading a call to FetchRateTiers could otherwise take it for a single service operation.

The honest cost is that this is not a batch request. FetchRateTiers still makes one FetchRateTier request per distinct type, one after another. For the few types or tiers on a rate screen that is probably fine, and it is no more traffic than a hand-written loop makes. The summary on the helper class says this plainly, so nobody passes thousands of IDs in the belief that it costs one round trip. If that need ever appears, a real list operation on the service is the right answer.

For the result I consider a DataSet, since much of this contract returns one. It suits this case poorly. The tables would have to be named after their IDs, and Tables[3] means the fourth table while Tables["3"] means the table called 3, which is an easy mistake when the keys are integers. A table that already belongs to another DataSet also cannot be added to a second one without copying it. A dictionary from ID to DataTable avoids both problems and hands each table over untouched. It never crosses the service boundary, so its serialisation does not matter.

Take rate 12 with the types 3, 5 and 3 again, with old tiers hidden. Under the present contract the caller writes FetchRateTier(12, 3, true), FetchRateTier(12, 5, true) and, unless it filters the list itself, FetchRateTier(12, 3, true) a second time, and then holds three loose tables. With the helper it writes FetchRateTiers(12, new[] { 3, 5, 3 }, true). Two requests go out, for 3 and then for 5, and the result has two entries, reached as result[3] and result[5].

The details side behaves the same way. For the tiers 40 and 41, today's caller makes FetchRateTierDetail(40) and FetchRateTierDetail(41) and pairs the answers by hand. FetchRateTierDetails(new[] { 40, 41 }) makes those same two requests and returns them under 40 and 41. There is no flag to forward, because FetchRateTierDetail has none, and I do not invent one.

Repeated IDs need a deliberate rule, because Dictionary.Add throws on a key that is already present. I check ContainsKey before fetching, so a repeated ID costs no request and the first answer is kept. An empty sequence never enters the loop and gives an empty dictionary without touching the service. An ID for which the service has no rows still gets an entry holding whatever table the service returned, so a caller can tell an ID with no tiers from an ID it never asked for.

Failures stay simple. If one of the requests throws, the exception leaves the helper unchanged and no partial dictionary comes back. I prefer that to collecting errors per ID, because an edit screen that silently lacks one type's tiers could mislead whoever is editing the rate. It is also what a plain loop of calls does today.

The hideOldRateTiers parameter on the new tier helper defaults to false, as it does on FetchRateTier, so leaving it out means the same thing in both places. The helper always passes the value explicitly, and one value covers every type in the call. Both public helpers share one small private loop, which keeps the rules on duplicates and ordering from drifting apart. The names differ from the existing operations by a plural, so no present call can bind to them by accident, and the calls that pass a single type keep resolving to the interface member.

A test can use a fake IRatesUtils that records its calls. It should pin that the types 3, 5, 3 produce exactly two calls in that order, that the rate and the flag reach each call, and that an omitted flag arrives as false. It should also check that each returned table is the very instance the fake supplied under that ID, that an empty list makes no call, and that an exception on the second ID reaches the caller. The details helper needs the same checks apart from the flag.

@@ -4,12 +4,17 @@
  * DataTable results whose columns are fixed by the service implementation, not by this interface.
  * A few operations return typed models from the shared model assemblies instead. All operations
  * are independent requests, and the contract requires no call order.
+ *
+ * The file also holds caller-side helpers that fetch rate tiers and tier details for several IDs.
+ * They are built from the operations of the contract and are not operations themselves.
  */
 using NORDABEX.Shared.WcfExtensions.ExceptionHandling;
 using NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Inventory;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 
@@ -17,7 +22,9 @@
 {
     /// <summary>
     /// The namespace string becomes part of the contract's XML names, so changing it breaks clients
-    /// built against the current value.
+    /// built against the current value. Only the members declared here are service operations; the
+    /// helpers in <see cref="RatesUtilsTierExtensions"/> run in the caller and add nothing to the
+    /// contract.
     /// </summary>
     [ServiceContract(Namespace = "NORDABEX.UMS.Interfaces")]
     [WcfServicePath("ratesutils")]
@@ -89,9 +96,17 @@
         [OperationContract]
         DataSet PrePopulateRateEstimate(bool blnIncludeBase);
 
+        /// <summary>
+        /// This covers one RDTypeID per request. Callers that need several types of the same rate
+        /// can use <see cref="RatesUtilsTierExtensions.FetchRateTiers"/>.
+        /// </summary>
         [OperationContract]
         DataTable FetchRateTier(int RateID, int RDTypeID, bool hideOldRateTiers = false);
 
+        /// <summary>
+        /// This covers one RateDetailID per request. Callers that need several of them can use
+        /// <see cref="RatesUtilsTierExtensions.FetchRateTierDetails"/>.
+        /// </summary>
         [OperationContract]
         DataTable FetchRateTierDetail(int RateDetailID);
 
@@ -117,4 +132,49 @@
         [OperationContract]
         ModelCollection<ReadMeasurementType> ListReadMeasurementTypesByRate(int rateID);
     }
+
+    /// <summary>
+    /// Caller-side helpers that fetch tier data for several IDs and return each table under the ID
+    /// it was requested with. Every distinct ID still costs one service request, so these suit the
+    /// few types or tiers of a single rate, not bulk loading. If a request fails, its exception
+    /// reaches the caller and no partial result is returned.
+    /// </summary>
+    public static class RatesUtilsTierExtensions
+    {
+        /// <summary>
+        /// Fetches the tiers of one rate for each of the given RDTypeIDs. The hideOldRateTiers value
+        /// applies to all of them.
+        /// </summary>
+        public static IDictionary<int, DataTable> FetchRateTiers(
+            this IRatesUtils ratesUtils, int rateID, IEnumerable<int> rdTypeIDs, bool hideOldRateTiers = false)
+        {
+            return FetchByID(rdTypeIDs, rdTypeID => ratesUtils.FetchRateTier(rateID, rdTypeID, hideOldRateTiers));
+        }
+
+        /// <summary>
+        /// Fetches the tier details for each of the given RateDetailIDs.
+        /// </summary>
+        public static IDictionary<int, DataTable> FetchRateTierDetails(
+            this IRatesUtils ratesUtils, IEnumerable<int> rateDetailIDs)
+        {
+            return FetchByID(rateDetailIDs, rateDetailID => ratesUtils.FetchRateTierDetail(rateDetailID));
+        }
+
+        /// <summary>
+        /// Requests run in the order of the IDs, and a repeated ID is requested only once.
+        /// </summary>
+        private static IDictionary<int, DataTable> FetchByID(IEnumerable<int> ids, Func<int, DataTable> fetch)
+        {
+            Dictionary<int, DataTable> tablesByID = new Dictionary<int, DataTable>();
+            foreach (int id in ids)
+            {
+                if (!tablesByID.ContainsKey(id))
+                {
+                    tablesByID.Add(id, fetch(id));
+                }
+            }
+
+            return tablesByID;
+        }
+    }
 }
